BaseAnimateHelper has the same "use the child UIPlayAnimation if there is one, otherwise the child UIPlayTween" branching written out three times: in AddEventFinish, ClearEventFinish and RealPlay. AddEventFinish also repeats its null checks for onFinishList. EventPlayTweenSolution buries a simple rule under nested ifs, a flag and an empty statement. The rule is: stop every enabled looping tweener unless one of them plays once. The class should be simplified so the player choice lives in one place and the looping-tween handler reads plainly. Behaviour for callers and subclasses must stay exactly the same.

Three methods in this class first decide which player they work on. Each calls GetPlayAnim, and if that returns something, it acts on the UIPlayAnimation. Only when no animation exists does it call GetPlayTween and act on the UIPlayTween. AddEventFinish registers a delegate this way. ClearEventFinish clears and re-adds EventFinish this way. RealPlay starts playback this way. The three copies are the same skeleton with different bodies. Any future change to how the player is chosen, or to the priority between the two, would have to be made three times and kept in sync by hand.

My fix is one private method that makes the choice once. It calls GetPlayAnim, and if that is not null, it passes the animation to an Action<UIPlayAnimation>. Otherwise it calls GetPlayTween, and if that is not null, it passes the tween to an Action<UIPlayTween>. It returns true when one of the two ran and false when neither exists. `using System` is already at the top of the file, so Action is available without a new import. The file already uses lambdas in AddEventNextAfterFinish, so passing two small lambdas keeps to its style.

I considered a common interface or a single "player" abstraction, but UIPlayAnimation and UIPlayTween are unrelated library types that I cannot change. A pair of callbacks is the lightest way to share only the selection logic. The dispatcher keeps calling the virtual GetPlayAnim and GetPlayTween, so any subclass that overrides them still steers the choice. It calls GetPlayTween only when there is no animation, just as the current code does.

The boolean result is there for AddEventFinish. Today it creates onFinishList if it is null, wraps the callback in an EventDelegate, and registers that delegate on whichever player exists. Inside each branch it then checks `onFinishList != null` again before adding, even though the list was created a few lines earlier. Those inner checks can never fail. With the dispatcher, the method creates the list, builds the delegate, and adds it to the list only when the dispatcher reports that a player took it. That is exactly today's rule: with neither player, the callback is neither registered nor recorded. The list is still created even when no player exists. I keep that on purpose: ClearEventFinish only reseeds onFinishList when it is non-null, and I don't want to change when that happens.

Take a helper with only a UIPlayTween child. Today AddEventFinish(EventFinish) from Awake puts one EventDelegate on the tween and the same instance in onFinishList. The new code does the same. With no child player at all, onFinishList today ends up as an empty list and nothing is registered. The new code leaves the same empty list.

ClearEventFinish keeps its exact calls, now inside the two lambdas. It calls ClearEventFinish on the chosen player and then AddEventFinish(this.EventFinish) with the method group. So the same overload as before is picked, and I make no assumption about how the extension wraps it. The onFinishList part stays as it is: clear it and add a fresh EventDelegate for EventFinish when the list exists.

RealPlay keeps its guards inside the lambdas. The animation is played only if it has an animator or a target. The tween is played with Play(true) only if it has a tweenTarget. One detail matters: when an animation exists but has neither animator nor target, today's code does not fall back to the tween. The dispatcher has the same property, because once it hands the animation to the first lambda it never looks at the tween. The sound and the StartCoroutine call after the dispatch do not change, so they still run in every case.

EventPlayTweenSolution is the other awkward spot. It wraps everything in `playTween != null && playTween.onFinished.Count > 0`, then `anims.Length > 0`. It builds togAnims lazily, sets a hasOnce flag and breaks. It contains an `if (togAnims.Contains(comp)) { ; } else { ... }` with an empty statement, and finally tests `!hasOnce && togAnims != null`. The rule underneath is simple. Bail out unless the tween has finish callbacks. Walk the enabled tweeners, and give up as soon as one of them has style Once. Otherwise disable each collected tweener and run its onFinished.

I rewrite it with early returns. The method returns when playTween is null or its onFinished count is zero, which is the exact negation of the current guard. Inside the loop, a disabled tweener is skipped, and an enabled Once tweener returns from the method, which has the same effect as setting hasOnce and breaking. The list is created up front, so the null check on it goes away. An empty child array simply produces no iterations, so the explicit length check is no longer needed. I keep the Contains test, written positively, so that the set of stopped tweeners stays identical even in the odd case where the array repeats a component.

Here is an example for the click handler. Suppose the tween has one finish callback and the children are two enabled PingPong tweeners plus a disabled Once tweener. Today both PingPong tweeners are collected, the disabled Once is ignored, and both are disabled and have their finish lists run. The new code walks the same array, skips the disabled one, collects the two, and does the same. If instead one of the enabled tweeners is a Once tweener, today hasOnce becomes true and nothing happens. The new code returns at that tweener, before the second loop, so again nothing happens. Note that in both versions a PingPong tweener seen before the Once tweener is collected but never stopped.

The order of calls within AddEventFinish changes slightly. GetPlayAnim now runs after the list is created rather than before. Both steps are side-effect free with respect to each other, so nothing observable changes. Awake still calls AddEventFinish(EventFinish) before it registers the click handler and calls Play. EvoluAnimateHelper overrides Awake and Clear, MergeAnimateHelper overrides Awake, Clear and RealPlay, and they call base.Awake, base.RealPlay and, in EvoluAnimateHelper, base.Clear. They keep the same signatures and the same effects, because no protected or public member changes name, visibility or meaning.

The doc comments still hold. The comment in AddEventFinish about "neither player" is still accurate. The summaries on ClearEventFinish, RealPlay and EventPlayTweenSolution describe behaviour that I keep. The class header still says finish callbacks go to whichever of the two players exists. I add a short summary on the new private method that states its priority and what its return value means.

Tests should cover the following cases. A helper with only an animation child, with only a tween child, and with neither, checking in each case that AddEventFinish records the delegate in onFinishList exactly when a player exists. After ClearEventFinish, EventFinish should be back on the player and in the list. RealPlay should not start a tween when an animation without animator or target is present. For EventPlayTweenSolution, the two examples above should pin down the stop-all and do-nothing outcomes, plus a case with no finish callbacks where nothing is touched.

@@ -125,31 +125,15 @@
             // The delegate goes to a child UIPlayAnimation if one exists, and otherwise to a child
             // UIPlayTween. With neither, the callback is not registered and not recorded in
             // onFinishList, so the timer does not run it either.
-            var animation = GetPlayAnim();
             if (onFinishList == null)
             {
                 onFinishList = new List<EventDelegate>();
             }
             EventDelegate finish = new EventDelegate(e);
-            if (animation != null)
-            {
-                animation.AddEventFinish(finish);
-                if (onFinishList != null)
-                {
-                    onFinishList.Add(finish);
-                }
-            }
-            else
-            {
-                var playTween = GetPlayTween();
-                if (playTween != null)
-                {
-                    playTween.AddEventFinish(finish);
-                    if (onFinishList != null)
-                    {
-                        onFinishList.Add(finish);
-                    }
-                }
+            if (WithPlayer(animation => animation.AddEventFinish(finish),
+                           playTween => playTween.AddEventFinish(finish)))
+            {
+                onFinishList.Add(finish);
             }
         }
 
@@ -159,21 +143,17 @@
         /// </summary>
         public virtual void ClearEventFinish()
         {
-            var animation = GetPlayAnim();
-            if (animation != null)
-            {
-                animation.ClearEventFinish();
-                animation.AddEventFinish(this.EventFinish);
-            }
-            else
-            {
-                var playTween = GetPlayTween();
-                if (playTween != null)
+            WithPlayer(
+                animation =>
+                {
+                    animation.ClearEventFinish();
+                    animation.AddEventFinish(this.EventFinish);
+                },
+                playTween =>
                 {
                     playTween.ClearEventFinish();
                     playTween.AddEventFinish(this.EventFinish);
-                }
-            }
+                });
             if (onFinishList != null)
             {
                 onFinishList.Clear();
@@ -239,47 +219,33 @@
         private void EventPlayTweenSolution()
         {
             var playTween = GetPlayTween();
-            if (playTween != null && playTween.onFinished.Count > 0)
-            {
-                var anims = GetComponentsInChildren<UITweener>();
-                if (anims.Length > 0)
-                {
-                    BetterList<UITweener> togAnims = null;
-                    bool hasOnce = false;
-                    for (int i = 0; i < anims.Length; i++)
-                    {
-						var comp = anims[i];
-                        if (comp.enabled)
-                        {
-                            if (comp.style == UITweener.Style.Once)
-                            {
-                                hasOnce = true;
-                                break;
-                            }
-                            if (togAnims == null)
-                            {
-                                togAnims = new BetterList<UITweener>();
-                            }
-                            if (togAnims.Contains(comp))
-                            {
-                                ;
-                            }
-                            else
-                            {
-                                togAnims.Add(comp);
-                            }
-                        }
-                    }
-                    if (!hasOnce && togAnims != null)
-                    {
-                        for (int i = 0; i < togAnims.size; i++)
-                        {
-                            var comp = togAnims[i];
-                            comp.enabled = false;
-                            EventDelegate.Execute(comp.onFinished);
-                        }
-                    }
+            if (playTween == null || playTween.onFinished.Count == 0)
+            {
+                return;
+            }
+            var togAnims = new BetterList<UITweener>();
+            var anims = GetComponentsInChildren<UITweener>();
+            for (int i = 0; i < anims.Length; i++)
+            {
+                var comp = anims[i];
+                if (!comp.enabled)
+                {
+                    continue;
                 }
+                if (comp.style == UITweener.Style.Once)
+                {
+                    return;
+                }
+                if (!togAnims.Contains(comp))
+                {
+                    togAnims.Add(comp);
+                }
+            }
+            for (int i = 0; i < togAnims.size; i++)
+            {
+                var comp = togAnims[i];
+                comp.enabled = false;
+                EventDelegate.Execute(comp.onFinished);
             }
         }
 
@@ -291,6 +257,27 @@
         protected virtual UIPlayTween GetPlayTween()
         {
             return GetComponentInChildren<UIPlayTween>();
+        }
+
+        /// <summary>
+        /// Hands the child UIPlayAnimation to onAnimation if one exists, and otherwise the child
+        /// UIPlayTween to onTween. Returns false when neither exists and nothing ran.
+        /// </summary>
+        private bool WithPlayer(Action<UIPlayAnimation> onAnimation, Action<UIPlayTween> onTween)
+        {
+            var animation = GetPlayAnim();
+            if (animation != null)
+            {
+                onAnimation(animation);
+                return true;
+            }
+            var playTween = GetPlayTween();
+            if (playTween != null)
+            {
+                onTween(playTween);
+                return true;
+            }
+            return false;
         }
 
         protected virtual void OnEnable() { }
@@ -341,24 +328,22 @@
         /// </summary>
         protected virtual void RealPlay()
         {
-            var animation = GetPlayAnim();
-            if (animation != null)
-            {
-                if (animation.animator != null
-                    || animation.target != null)
-                {
-                    animation.Play();
-                }
-            }
-            else
-            {
-                var playTween = GetPlayTween();
-                if (playTween != null
-                    && playTween.tweenTarget != null)
-                {
-                    playTween.Play(true);
-                }
-            }
+            WithPlayer(
+                animation =>
+                {
+                    if (animation.animator != null
+                        || animation.target != null)
+                    {
+                        animation.Play();
+                    }
+                },
+                playTween =>
+                {
+                    if (playTween.tweenTarget != null)
+                    {
+                        playTween.Play(true);
+                    }
+                });
             var playSound = GetPlaySound();
             if (playSound != null)
             {
